Deleting records on this summary page loses the user's place in the list. Whenever the list is refilled after a delete, nothing is selected any more, even if the user cancelled the confirmation. To edit or remove another record, they must find and click a row again.

When exactly one record was selected, it should still be selected after the refill. If that record is gone, the row that took its place should be selected, or the last row if there is none. The selected row should be scrolled into view, and the list should have keyboard focus. With no selection or several selected, behaviour stays as it is.

The loss comes from the way ReloadCreditsDetails refills the list. It queries nd_ptc, calls lvwCommDirSumm.Items.Clear(), and then builds a new ListViewItem for each row of the result. The selection belongs to the old items, so it disappears with them. Nothing after the loop selects anything again; the fill simply ends with EndUpdate.

cmdDelete_Click makes this most noticeable. It opens the confirmation dialog and then calls ReloadCreditsDetails whatever the user answered, which the comment above the dialog says openly. A user who opens the dialog and decides against deleting therefore comes back to the same records with none of them selected. A user who does confirm and wants to remove the following record has to click it first.

I want to solve this inside ReloadCreditsDetails rather than in cmdDelete_Click. The comment at the top of the class says that every delete path reloads the list, so the refill is the one point they all share. Handling it in the button handler alone would leave the context menu's delete path with the old behaviour. It would also make the handler work out whether the dialog deleted anything, whereas the refilled list already answers that: either the ID is still in it or it is not.

Two values have to be read before Items.Clear(): the Text of the selected item, which is its nd_ptcID, and its Index. The ID has to be the primary key for the lookup, because the serial number in the second column is assigned afresh from j on every fill and can belong to a different record afterwards. The index is only the fallback for a record that no longer exists. I read both values only when SelectedItems.Count is 1. With several rows selected there is no single place to return to, so that case ends with no selection, just as it does now.

Take three records with IDs "11", "12" and "13", with "12" selected at index 1. If the user cancels, the present code shows the three rows again and SelectedItems.Count is 0; the new code finds "12" and selects it at index 1. If the user confirms, the present code shows "11" and "13" with nothing selected. In the new code the search for "12" fails, Math.Min(1, 1) gives 1, and "13" becomes selected. If "13" at index 2 is the deleted record, Math.Min(2, 1) gives 1, so the selection moves up to "12", which is now the last row.

An empty result needs no extra handling. The restoring call sits in the branch that fills the list, so at least one row exists when it runs and Items.Count - 1 is never negative there. When nothing was selected, the remembered index stays at -1 and the method returns before it touches the list. That also covers a fill of a list that has no items yet, so such a fill should neither select a row nor move the focus.

Selecting the row is not quite enough. After a click on Delete, the focus is on the button, and a ListView with HideSelection left on does not highlight its selected row while it lacks focus. I therefore move the focus to the list, mark the row as its focused item so that the arrow keys continue from there, and call EnsureVisible so that a long list does not jump back to the top. The focus move is a visible change, but it happens only when a row is actually restored. The automatically selected neighbour is not at risk of silent deletion from the Delete button, because that button still opens the confirmation dialog.

A test should pin down the cancelled delete, the confirmed delete of a middle row and of the last row, and the delete of the only record, which must leave an empty list without storing an exception. It should also check that a refill with no selection, or with two rows selected, ends with SelectedItems.Count at 0. The comments that describe the reload need to mention the kept selection as well.

@@ -4,7 +4,8 @@
  * reads the filing status, deletes incomplete records and fills the list through
  * ReloadCreditsDetails. Add and Edit swap this control in its parent for an RENVENORPropResAgInfo
  * page, Save and Continue swaps it for RENVENORPropPart1EstTrust, and every delete path reloads
- * the list afterwards. Dispose reads and sets shared BraneNo flags, so navigating away also
+ * the list afterwards, which keeps a single selected record or moves to the row in its place.
+ * Dispose reads and sets shared BraneNo flags, so navigating away also
  * validates, warns and can keep the control alive while blnErrFlag is set.
  */
 using System.Windows.Forms;
@@ -172,7 +173,8 @@
             {
                 // The confirmation shows the serial number column as the record text, while the
                 // delete statement is keyed by the hidden ID column; the list is reloaded after
-                // the dialog either way.
+                // the dialog either way, and the reload keeps a row selected while any record is
+                // left.
                 jalriFenDeleteConfirm objDeleteScreen = new jalriFenDeleteConfirm(lvwCommDirSumm.SelectedItems[0].SubItems[1].Text, "delete from nd_ptc where nd_ptcID='" + lvwCommDirSumm.SelectedItems[0].SubItems[0].Text + "'");
                 objDeleteScreen.ShowDialog();
                 ReloadCreditsDetails();
@@ -190,12 +192,21 @@
         /// <summary>
         /// Rebuilds the list from nd_ptc rows that match the type and completion conditions in the
         /// query. The list is cleared before the try block, so an empty result or an exception
-        /// leaves it empty, and exceptions are stored under the region name set just above.
+        /// leaves it empty, and exceptions are stored under the region name set just above. A single
+        /// selected record is selected again once the list is filled.
         /// </summary>
         private void ReloadCreditsDetails()
         {
 
             int j = 1;
+            // Read before the list is cleared below, because the selection is lost with the items.
+            string strSelectedID = "";
+            int intSelectedIndex = -1;
+            if (lvwCommDirSumm.SelectedItems.Count == 1)
+            {
+                strSelectedID = lvwCommDirSumm.SelectedItems[0].Text;
+                intSelectedIndex = lvwCommDirSumm.SelectedItems[0].Index;
+            }
             strSqlQuery = "select nd_ptcID,nd_prop_ptc_no,nd_prop_ptc_share from nd_ptc where nd_ptc_type ='1' & nd_ptc_complete_ind = '1'";
             dtResData = XMLConnect.XMLQuery(strSqlQuery);
             lvwCommDirSumm.Items.Clear();
@@ -220,6 +231,7 @@
                         j = j + 1;
                     }
                     lvwCommDirSumm.EndUpdate();
+                    RestoreSelection(strSelectedID, intSelectedIndex);
                 }
             }
             catch (Exception ex)
@@ -227,6 +239,35 @@
 
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());       // Stores the Exception
             }
+        }
+
+        /// <summary>
+        /// Selects the record with the given ID in the refilled list. If that record is gone, the
+        /// row now at its old position is selected, or the last row when the list is too short. An
+        /// index of -1 means that no single record was selected, and then nothing happens. The list
+        /// must hold at least one item otherwise.
+        /// </summary>
+        private void RestoreSelection(string strSelectedID, int intSelectedIndex)
+        {
+            if (intSelectedIndex < 0)
+            {
+                return;
+            }
+
+            int intRow = Math.Min(intSelectedIndex, lvwCommDirSumm.Items.Count - 1);
+            for (int i = 0; i < lvwCommDirSumm.Items.Count; i++)
+            {
+                if (lvwCommDirSumm.Items[i].Text == strSelectedID)
+                {
+                    intRow = i;
+                    break;
+                }
+            }
+
+            lvwCommDirSumm.Items[intRow].Selected = true;
+            lvwCommDirSumm.Items[intRow].Focused = true;
+            lvwCommDirSumm.EnsureVisible(intRow);
+            lvwCommDirSumm.Focus();          // The highlight may be hidden while a button has the focus
         }
 
         /// <summary>
